The control pipe quietly reshapes or swallows things that a support case later needs to see, and the agent log keeps no trace of them. Activity lists, log tails and job lists are cut down to fit in one frame. The diagnostics bundle can even go out over the limit. A tenant whose server fails shows up only as a one-line message. A self-test's outcome reaches the console but never the log.

The agent log should record when an answer was shortened or still does not fit, and which operation it belonged to. It should also record each failing server call with its full exception and the result of every self-test. That way the log, and the diagnostics bundle built from it, explain what the user saw.

Several operations here can change or hide what they return. `Fit` keeps calling a shrink function until `Fits` says the success envelope fits in `ControlPipe.MaxMessageBytes`, or until the shrink function gives null. It returns whatever it ends up with. Nothing records that shrinking happened, how often, or that the loop stopped because nothing could shrink further while the answer was still too big. `Recent`, `TailLog` and `ServerJobsAsync` all go through it. The log tail at least sets `Truncated`. The activity lists and the job lists just come back shorter with no sign of it.

`CollectDiagnostics` has its own loop. Its comment states plainly that it "may then return a bundle that still does not fit". After that the pipe probably refuses or fails the frame, and the agent's log says nothing about why. When the bundle does fit after trimming, the reader cannot tell that the activity lists and log were cut from their starting sizes, 200 entries and the whole tail.

`PerTenantAsync` turns any exception, outside of cancellation, into `failed(r, ex.Message)`. Only the message survives. The exception type, the inner exception and the stack are gone, and that is exactly what you need to tell a TLS failure from a DNS failure from a 401. `SelfTestAsync` builds a careful OK/FAILED report and hands it back to the console, but never writes it to the agent log. The diagnostics bundle's "agent-log.txt" section comes from the newest agent log, so a self-test the user ran just before collecting diagnostics leaves no mark in the bundle.

The fix belongs in the places that already make these decisions, not in the dispatcher. Only `Fit` knows whether it shrank anything. Only the catch in `PerTenantAsync` still holds the exception. Only `SelfTestAsync` has the report. So `Fit` needs a name to log under. I give it a leading `operation` parameter and pass the existing `AgentOperations` constants. `ServerJobsAsync` and `TailLog` can name their own operation. `Recent` serves two operations, so it takes the name from its two callers in the operation table. A caller-member-name attribute would have been less typing, but it would log "Recent" for both the activity and security-event lists, which helps nobody.

Logging needs the instance `_logger`, so `Fit`, `Recent` and `TailLog` stop being static. They are all private and are called only from instance code: the operation table lambdas and the async operation methods. Nothing outside this class notices. `Fits` stays static, since `CollectDiagnostics` calls it directly and it needs no logger.

Inside `Fit` I keep the result of the last `Fits` check in a local rather than serializing the whole envelope one more time after the loop. `Fits` serializes the entire answer on every call, and a 2000-line tail is not cheap. The loop becomes: check once, then shrink, count the step and check again, for as long as it does not fit and a smaller value comes back. Afterwards there are three outcomes. If it fits with zero steps, nothing is logged, because that is the common case and logging it would flood the file. If it fits after one or more steps, that is Information with the operation and the step count. If it still does not fit, that is a Warning with the operation, the byte limit and the step count. The returned value is exactly what the old loop returned, because the conditions are the same, only evaluated once each.

Take an example. `Recent` gets a 50-entry activity list that fits only after two steps. Each step drops `Math.Max(1, l.Count / 10)` entries, so 50 loses 5 and 45 loses 4, leaving 41. Today the console gets 41 entries and the log is silent. With the change it still gets 41, and the log gains one Information line naming the activity operation and 2 steps. Now take a single huge entry that does not fit. The shrink function returns null at `l.Count > 1` failing, so the loop stops at once. Today that single entry goes out unremarked. Now a Warning says it still exceeds the limit after 0 steps.

For `CollectDiagnostics` I count the trimming rounds in the existing loop. Afterwards I log a Warning when `Fits(bundle)` is still false, with the final `recent` and `lines` values. When the bundle fits but rounds were needed, I log Information with the final values and `log.Count` as the original line count. This costs one more serialization of the bundle, but only once per collection, which is an explicit user action. For the comment's example of a 2000-line log that fits at 1125 lines, the log would show 200 recent entries and 1125 of 2000 lines after 2 rounds. The bundle itself is unchanged. A log line written here does not show up in this bundle, because the tail was read before the loop. It will show up in the next one, which is fine.

In `PerTenantAsync` the Warning goes inside the existing filtered catch, just before `failed(r, ex.Message)`, with the exception object, `r.Tenant` and `r.BackendBaseUrl`. Because of the `when (!ct.IsCancellationRequested)` filter, cancelled calls are still not logged as failures, which is right. A user closing the console should not leave warnings behind. Both server operations share this path, so configuration and job queries are covered by one change. The entries returned to the console keep the bare message as before. I update the comment to say why the full exception goes to the log.

For the self-test I compute the failing lines once, log an Information line with the step count when there are none, and otherwise log a Warning with the failed and total counts and the failing lines joined by " | " so they stay on one log line. The passed flag becomes `failures.Count == 0`, which matches the old `report.All(line => line.StartsWith("OK ", ...))`, because a line is a failure exactly when it does not start with "OK ". The returned text is unchanged. The failing lines can contain certificate subjects and exception messages. Those already travel to the console, and the bundle runs every section, the log included, through `SecretRedactor`.

No result, message, exception or ordering that a caller sees changes. Only the agent log gains lines. A test should pin down a few things. An answer that fits on the first check produces no log entry. An activity list that needs shrinking comes back with the same count as before and produces exactly one Information entry with the right step count. An oversized single entry produces a Warning with zero steps. A throwing tenant produces a Warning carrying the exception while its entry still holds only `ex.Message`. A cancelled token produces no Warning. A self-test with one failing step returns the same flag and text as before and logs a Warning that names one of the total steps.

@@ -47,8 +47,8 @@
         [AgentOperations.StatusGet] = (_, _) => Done(Status()),
         [AgentOperations.TokensList] = (_, _) => Done(_inventory.Tokens()),
         [AgentOperations.CertificatesList] = (_, _) => Done(_inventory.Certificates()),
-        [AgentOperations.ActivityRecent] = (p, _) => Done(Recent(p, _activity.Recent)),
-        [AgentOperations.SecurityEvents] = (p, _) => Done(Recent(p, _events.Recent)),
+        [AgentOperations.ActivityRecent] = (p, _) => Done(Recent(AgentOperations.ActivityRecent, p, _activity.Recent)),
+        [AgentOperations.SecurityEvents] = (p, _) => Done(Recent(AgentOperations.SecurityEvents, p, _events.Recent)),
         [AgentOperations.RegistrationsList] = (_, _) => Done(_store.Registrations.Select(r => new RegistrationDto(r.Tenant, r.BackendBaseUrl, r.DeviceId)).ToList()),
         [AgentOperations.SettingsGet] = (_, _) => Done(Settings()),
         [AgentOperations.LogsTail] = (p, _) => Done(TailLog(PipeFraming.FromElement<LogTailRequest>(p)?.Lines ?? new LogTailRequest().Lines)),
@@ -164,11 +164,11 @@
     /// a tenth of the entries, but at least one: 50 entries lose 5, 45 lose 4, and 8 lose 1.
     /// Shrinking stops at a single entry.
     /// </summary>
-    private static IReadOnlyList<T> Recent<T>(JsonElement? payload, Func<int, long, IReadOnlyList<T>> source)
+    private IReadOnlyList<T> Recent<T>(string operation, JsonElement? payload, Func<int, long, IReadOnlyList<T>> source)
     {
         var request = Optional<RecentRequest>(payload) ?? new();
         // The oldest entries go first when the answer would not fit in one frame.
-        return Fit(source(request.Max, request.AfterSequence), l => l.Count > 1 ? [.. l.Skip(Math.Max(1, l.Count / 10))] : null);
+        return Fit(operation, source(request.Max, request.AfterSequence), l => l.Count > 1 ? [.. l.Skip(Math.Max(1, l.Count / 10))] : null);
     }
 
     /// <summary>
@@ -323,13 +323,13 @@
         return Result("Saved; restart the agent to apply the new settings.");
     }
 
-    private static LogTailDto TailLog(int lines)
+    private LogTailDto TailLog(int lines)
     {
         // A request for 5000 lines reads 2000, and 0 reads 1.
         var (file, tail, truncated) = ReadLogTail(Math.Clamp(lines, 1, MaxLogLines));
         // Oldest lines go first when the answer would not fit in one frame. Without a log file the name
         // is null despite the contract's type: the console shows null as "No log file yet".
-        return Fit(new LogTailDto(file?.Name!, tail, truncated),
+        return Fit(AgentOperations.LogsTail, new LogTailDto(file?.Name!, tail, truncated),
             d => d.Lines.Count > 1 ? d with { Lines = [.. d.Lines.Skip(Math.Max(1, d.Lines.Count / 10))], Truncated = true } : null);
     }
 
@@ -380,7 +380,7 @@
             (r, error) => new TenantJobsDto(r.Tenant, [], error),
             ct).ConfigureAwait(false);
         // The oldest jobs go first when the answer would not fit in one frame.
-        return Fit(new ServerJobsDto(tenants), d => d.Tenants.Any(t => t.Jobs.Count > 0)
+        return Fit(AgentOperations.ServerJobs, new ServerJobsDto(tenants), d => d.Tenants.Any(t => t.Jobs.Count > 0)
             ? new ServerJobsDto([.. d.Tenants.Select(t => t with { Jobs = [.. t.Jobs.Take(t.Jobs.Count * 3 / 4)] })])
             : null);
     }
@@ -399,7 +399,9 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // Errors are caught only while not cancelled, so a cancelled call propagates
-                // instead of becoming an error entry.
+                // instead of becoming an error entry. The entry carries only the message, so the
+                // full exception goes to the log.
+                _logger.LogWarning(ex, "The server for {Tenant} at {BackendBaseUrl} could not answer.", r.Tenant, r.BackendBaseUrl);
                 return failed(r, ex.Message);
             }
         })).ConfigureAwait(false);
@@ -498,7 +500,18 @@
             }
         }
 
-        return new SelfTestDto(report.All(line => line.StartsWith("OK ", StringComparison.Ordinal)), string.Join(Environment.NewLine, report));
+        // The outcome is logged as well, so a later diagnostics bundle shows the self-test.
+        var failures = report.Where(line => !line.StartsWith("OK ", StringComparison.Ordinal)).ToList();
+        if (failures.Count == 0)
+        {
+            _logger.LogInformation("Self-test passed all {Steps} step(s).", report.Count);
+        }
+        else
+        {
+            _logger.LogWarning("Self-test failed {Failed} of {Steps} step(s): {Failures}", failures.Count, report.Count, string.Join(" | ", failures));
+        }
+
+        return new SelfTestDto(failures.Count == 0, string.Join(Environment.NewLine, report));
     }
 
     /// <summary>The agent's state and log for a support case, every section passed through the redactor.</summary>
@@ -540,6 +553,7 @@
         // Then recent halves to 100, lines drop to 83, recent goes to 50, and so on. The loop ends
         // once the bundle fits or there is no log left and recent is 1, and it may then return a
         // bundle that still does not fit.
+        var rounds = 0;
         while (!Fits(bundle) && (lines > 0 || recent > 1))
         {
             if (lines > recent)
@@ -552,6 +566,21 @@
             }
 
             bundle = Build(recent, lines);
+            rounds++;
+        }
+
+        // The trimming is logged, so a short or oversized bundle can be explained afterwards.
+        if (!Fits(bundle))
+        {
+            _logger.LogWarning(
+                "The diagnostics bundle still exceeds {MaxBytes} bytes with {Recent} recent entries and {Lines} log lines after {Rounds} round(s).",
+                ControlPipe.MaxMessageBytes, recent, lines, rounds);
+        }
+        else if (rounds > 0)
+        {
+            _logger.LogInformation(
+                "The diagnostics bundle was trimmed to {Recent} recent entries and {Lines} of {TotalLines} log lines after {Rounds} round(s).",
+                recent, lines, log.Count, rounds);
         }
 
         return bundle;
@@ -566,12 +595,32 @@
     private static bool Fits<T>(T value) =>
         JsonSerializer.SerializeToUtf8Bytes(ControlResponse.Success(value), PipeFraming.JsonOptions).Length <= ControlPipe.MaxMessageBytes;
 
-    /// <summary>Shrinks an answer until it fits in one frame, or until it cannot shrink further.</summary>
-    private static T Fit<T>(T value, Func<T, T?> shrink) where T : class
-    {
-        while (!Fits(value) && shrink(value) is { } smaller)
+    /// <summary>
+    /// Shrinks an answer until it fits in one frame, or until it cannot shrink further. Shrinking is
+    /// logged under the operation's name, and an answer that still does not fit is logged as a
+    /// warning.
+    /// </summary>
+    private T Fit<T>(string operation, T value, Func<T, T?> shrink) where T : class
+    {
+        // The last check is kept, so the outcome is known without serializing the answer again.
+        var steps = 0;
+        var fits = Fits(value);
+        while (!fits && shrink(value) is { } smaller)
         {
             value = smaller;
+            steps++;
+            fits = Fits(value);
+        }
+
+        if (!fits)
+        {
+            _logger.LogWarning(
+                "The answer to {Operation} still exceeds {MaxBytes} bytes after {Steps} shrink step(s).",
+                operation, ControlPipe.MaxMessageBytes, steps);
+        }
+        else if (steps > 0)
+        {
+            _logger.LogInformation("The answer to {Operation} was shrunk {Steps} time(s) to fit in one frame.", operation, steps);
         }
 
         return value;
